When a pad starts or stops being able to have counter holes while its properties are open, the counter-hole rows of both sides are not refreshed and can stay wrongly shown or hidden. They should follow that change at once, as they already follow a feature change.

UpdateDependentProperties reacts to exactly two names today, TopCounterHoleFeature and BottomCounterHoleFeature, and refreshes the one side that was named. Its own comment admits that a change to IsCounterHoles triggers nothing from here. Yet that value decides whether the pad's counter-hole rows belong on screen at all, so after it flips, the rows keep whatever visibility SetInitialState or the last feature change gave them until something else asks for them again.

I let UpdateDependentProperties recognise IsCounterHoles as well and run UpdateSide for both sides, because the value belongs to the pad and not to one side. Calling SetInitialState from there would have the same effect now, but it would tie a change notification to whatever start-up work that method may gain later. A small private UpdateBothSides that both use keeps the two paths in step without that tie. I take the name through nameof on PcbPadViewModel so that a rename can't silently break the comparison.

With "IsCounterHoles" as the argument, the present condition is false and nothing is updated; afterwards UpdateSide runs for TopCounterHoleFeature and then for BottomCounterHoleFeature, the same order SetInitialState uses. With "TopCounterHoleFeature", only the top side is updated, before and after. A name such as "HoleSize" still does nothing. If a feature and IsCounterHoles change together, a side may be refreshed twice, which should be harmless since UpdateSide only recomputes from current values.

This relies on the view model passing IsCounterHoles through UpdateDependentProperties when it changes. That is probably the case, as it is for the features, but it still has to be checked, especially if the value is derived from other pad properties. A test should pin down that an IsCounterHoles change re-evaluates the rows of both sides, that a feature change touches only its own side, and that an unrelated name touches none. The header comment, which says updates happen only for a side whose feature changed, has to be corrected too.

@@ -3,8 +3,8 @@
  * and the view model's values, and keeps the view model's Different… flags in step. A name is
  * split into a side and a suffix. GetPropertyVisible answers for a single name, while UpdateSide
  * recomputes a side's flag and asks for its four rows to be evaluated again. SetInitialState runs
- * UpdateSide for both sides, and UpdateDependentProperties repeats it only for a side whose
- * feature has just changed.
+ * UpdateSide for both sides, and UpdateDependentProperties repeats it for a side whose feature
+ * has just changed, or for both sides when IsCounterHoles has.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -80,15 +80,24 @@
 
         public override void UpdateDependentProperties(string propertyName)
         {
-            // A change to any other property, IsCounterHoles included, triggers no update from
-            // here.
-            if (propertyName == Top + "CounterHoleFeature" || propertyName == Bottom + "CounterHoleFeature")
+            // IsCounterHoles belongs to the whole pad, so its change updates both sides; a feature
+            // updates its own side, and any other property triggers no update from here.
+            if (propertyName == nameof(PcbPadViewModel.IsCounterHoles))
+            {
+                UpdateBothSides();
+            }
+            else if (propertyName == Top + "CounterHoleFeature" || propertyName == Bottom + "CounterHoleFeature")
             {
                 UpdateSide(propertyName);
             }
         }
 
         public override void SetInitialState()
+        {
+            UpdateBothSides();
+        }
+
+        private void UpdateBothSides()
         {
             UpdateSide(Top + "CounterHoleFeature");
             UpdateSide(Bottom + "CounterHoleFeature");
